On the wizard page that assigns a screen to each position, the "(Nenhum)" placeholder is typed separately where rows are filled and where they are validated, and only a comment warns that the two must match. Validation also walks the rows again, although the page already exposes the chosen names, and the row setup repeats work that does not depend on the row. Please simplify this so the placeholder has one definition and each rule is stated once. The prompt, its text, the navigation result and the names other pages receive must stay exactly as they are.

The page depends on one piece of text in two methods. Step2_ShowStep puts "(Nenhum)" in column 1 of every row, and Step2_ValidateStep compares each row with its own copy of the same literal. The comment above the first literal says both strings must stay identical, which means the rule rests on whoever changes the file next. If someone changed the wording in one place only, the page would still compile and still show a placeholder, but validation would stop recognising an unassigned row and the question would never appear.

The natural cure is to give the text a single definition that both methods refer to. A private constant next to the list of screen names suits this, because it is the one value a row can start with that is not an offered name. It stays private, since nothing outside the page needs a new name to keep working. The text itself does not change, because getTelas returns it for rows left unassigned and a consumer may well compare against it. Step7 fetches this page from the wizard as a StepTelas, so the public property keeps its name, type and contents.

Validation is the most tangled part. It loops over the rows, tests each one, builds the message inside the test, shows the box inside that, and then returns whatever the answer was. So the loop is not really a loop over prompts: it only finds out whether at least one row is unassigned. The getTelas property already collects column 1 of every row, in order, into a StringCollection, and asking that collection whether it contains the placeholder is the same question in one expression. The early return then covers the case with nothing to ask, and the message box sits at the top level of the method.

I considered keeping the loop and only replacing the literal. That would fix the risk of the strings drifting apart, but it would leave two walks over the same column and a return whose meaning has to be explained by a comment. I also considered a flag set in the loop and tested afterwards, which the invalido variable seems to have been meant for, since it is declared false and then never read. Using the property makes both the flag and the loop unnecessary, so that local goes away with them.

One difference in mechanics deserves a check. The present loop stops reading at the first unassigned row, while the property reads every row before the decision is made. Reading a cell's text should have no side effect, and the grid has one row per position, so I see no visible consequence. The number of prompts does not change either: the present code returns after the first one, and the new code has only one place that can show it.

The answer from the message box is currently turned into a string and compared with "Yes". Comparing the result with DialogResult.Yes says the same thing without passing through the enum's name. Yes still sets e.Cancel to true and keeps the user on the page, and No still leaves e alone, so the wizard moves on with the placeholder in place.

In Step2_ShowStep, two things inside the loop do not belong to a row. All rows share the single cbOrdem editor, yet its EditableMode is assigned again through each cell; setting it once, right after the editor is created, leaves the same editor in the same state. The count from stepTela.getTelas() is also asked for in the Redim call and in every evaluation of the loop condition. Reading it into a local makes it plain that the grid size and the loop bound are the same number. That method probably just reports a user choice, so one reading should be equivalent, though this is worth confirming.

Inside getTelas, the row count stored in numtelas is never used, and each cell is cast and converted to text twice, with the first result ignored. Adding the cell's text directly gives the same list, and the cast adds nothing because ToString is available on the cell anyway.

Take a count of 3 where the user picks "Clima & Temperatura" in row 1 and "Últimas notícias" in row 3. Today the count is requested five times while the page is built, validation skips row 1, stops at row 2 and asks once. With the new lines the count is requested once, the collection holds "Clima & Temperatura", "(Nenhum)" and "Últimas notícias", it contains the placeholder, and the same question is asked once. With a count of 0 the grid has only its header row, the collection is empty, and neither version prompts.

A test should pin down what must not move: a freshly shown page yields one "(Nenhum)" per position from getTelas, names come back in row order, a fully assigned page validates without a question, and one or several unassigned rows produce exactly one question, with Yes cancelling and No not cancelling. The summary at the top of the file describes the prompt as happening at the first unassigned row, so I reword it to say that it happens if any row is unassigned.

@@ -1,8 +1,8 @@
 /*
  * Wizard page where the user assigns one screen from a fixed list to each numbered position of the
  * layout. Each time the page is shown, it reads the count from the StepTela page, rebuilds the
- * grid with one row per position and resets every choice to "(Nenhum)". Validation asks once, at
- * the first unassigned row, whether to fill it in, and getTelas returns the chosen names in row
+ * grid with one row per position and resets every choice to "(Nenhum)". Validation asks once, if
+ * any row is unassigned, whether to fill it in, and getTelas returns the chosen names in row
  * order.
  */
 using System;
@@ -40,6 +40,11 @@
 												"CME Trigo", 
 												"Clima & Temperatura", 
 												"Últimas notícias" };
+		/// <summary>
+		/// This is the text a row holds while no screen is assigned to it; Step2_ValidateStep looks
+		/// for it among the chosen names.
+		/// </summary>
+		private const string semTela = "(Nenhum)";
 		private ErrorProvider erro;
 		private HelpProvider helpProvider1;
 		private ToolTip toolTip1;
@@ -209,26 +214,24 @@
 									TSWizards.ShowStepEventArgs e)
 		{
 			// Evento disparado para inicializar o conteúdo das variaveis
-			int i = 0;
 			// A single editor instance, listing the names in telas, is shared by every row.
 			SourceGrid.Cells.Editors.ComboBox cbOrdem = new SourceGrid.Cells.Editors.ComboBox(typeof(string), telas, true);
+			// SingleClick opens the combo box as soon as the cell is clicked.
+			cbOrdem.EditableMode = SourceGrid.EditableMode.SingleClick;
 			// The cast relies on the wizard having registered a StepTela under this key, as
 			// DemoWizard does.
 			StepTela stepTela = (StepTela) Wizard.GetStep("StepTela");
+			int numTelas = stepTela.getTelas();
 			// Grade de telas
-			grade.Redim(stepTela.getTelas() + 1, 2);
-
-			for (i = 1; i <= stepTela.getTelas(); i++)
+			grade.Redim(numTelas + 1, 2);
+
+			for (int i = 1; i <= numTelas; i++)
 			{
 				// Cabeçalho de Linha
 				grade[i, 0] = new SourceGrid.Cells.Cell(i.ToString());
 				grade[i, 0].View = l_PropertiesCelulaUf;
-				// "(Nenhum)" is the placeholder that Step2_ValidateStep looks for, so both strings
-				// must stay identical.
-				grade[i, 1] = new SourceGrid.Cells.Cell("(Nenhum)");
+				grade[i, 1] = new SourceGrid.Cells.Cell(semTela);
 				grade[i, 1].Editor = cbOrdem; 
-				// SingleClick opens the combo box as soon as the cell is clicked.
-				grade[i, 1].Editor.EditableMode = SourceGrid.EditableMode.SingleClick;
 				grade[i, 1].View = l_PropertiesCelulaCommodity;
 			}
 		}
@@ -239,14 +242,11 @@
 		{
 			get
 			{
-				int numtelas = grade.Rows.Count - 1;
 				StringCollection retorno = new StringCollection();
 				// Faz a conversão dos itens
 				for (int i = 1; i < grade.RowsCount; i++)
 				{
-					SourceGrid.Cells.Cell item = (SourceGrid.Cells.Cell)grade[i, 1];
-					string tela = item.ToString();
-					retorno.Add(item.ToString());
+					retorno.Add(grade[i, 1].ToString());
 				}
 				// Devolve o valor
 				return retorno;
@@ -258,28 +258,22 @@
 		private void Step2_ValidateStep(object sender,
 										System.ComponentModel.CancelEventArgs e)
 		{
-			// Testa se o step é válido
-			bool invalido = false;
 			// Verifica se alguma tela ficou sem seleção
-			for (int i = 1; i < grade.RowsCount; i++)
-			{
-				// Only the first unassigned row triggers the prompt; the return below ends the
-				// loop whether the answer is Yes or No.
-				if (grade[i, 1].ToString().Equals("(Nenhum)"))
-				{
-					string mensagem = "Você não selecionou uma ou mais telas para utilizar.\r\n" + 
-									"Deseja fazer isso agora?";
-					if (MessageBox.Show(mensagem, 
-						"Telas", 
-						MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Question).ToString().Equals("Yes"))
-					{
-						// Yes cancels navigation, so the user stays here to finish; No lets the
-						// wizard move on with the placeholder still in place.
-						e.Cancel = true;
-					}
-					return;
-				}
+			if (!getTelas.Contains(semTela))
+			{
+				return;
+			}
+
+			string mensagem = "Você não selecionou uma ou mais telas para utilizar.\r\n" + 
+							"Deseja fazer isso agora?";
+			if (MessageBox.Show(mensagem, 
+				"Telas", 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				// Yes cancels navigation, so the user stays here to finish; No lets the
+				// wizard move on with the placeholder still in place.
+				e.Cancel = true;
 			}
 		}
 		//------------------------------------------------------------------------
